SchedulerManager's registries all depend on fields that may be null. Each reader has to create the dictionary or test for null first, lookups hash the same feature two or three times, and UnConfigration repeats one disposal block three times. That makes it easy to miss a null test or to change one block and forget the others.

Please make the registries always usable and state the get-or-add and disposal rules plainly, once each. This is a readability cleanup: public signatures, results, locking and the order of disposal must stay as they are.

The awkwardness starts with how the four dictionaries are declared. The fields __ErrorControlers, __matrixISchedulers, __multiISchedulers and __singleSchedulers have no initial value, so null stands for "nothing registered yet". An empty dictionary already says that, and saying it twice means every piece of code that touches a field has to handle both forms. ContainsErrorControler, GetErrorControler, ResetErrorStatus, the two private properties, UnConfigration and GetSingleScheduler all carry a null test for that reason alone.

Laziness buys very little here. An empty generic Dictionary is a small object, and the sync objects beside these fields are already created by static initialisers. I therefore give each dictionary field an initialiser and mark it readonly. The compiler then guarantees what the null tests were checking, and nobody can later bring the null state back by assigning the field.

The second awkward idiom is the lookup. Both GetErrorControler and GetSingleScheduler call ContainsKey, possibly Add, and then read the item back through the indexer. For a feature that is already registered that is two lookups to fetch one value; for a new one it is a test, an insertion and a read. TryGetValue expresses the intent directly: fetch the value, and if there is none, build it, store it and return that same reference. I declare the out variable on its own line, since the file is written in an older C# style and an inline declaration would demand a newer compiler.

The third is UnConfigration. It holds three blocks that differ only in the field they name: test for null, dispose each non-null scheduler, clear, set to null. Once the fields are never null, the outer test and the final assignment have no job, and what remains is one rule applied to three maps. I move it into a private method, DisposeSchedulers, and call it for the matrix, multi and single maps in the order they are handled today.

I considered keeping the fields lazy and routing everything through creating properties, as MatrixSchedulers and MultiSchedulers do. That would spread the pattern to the other two registries, but the readers that must not create anything would still need to look at the raw field, so null would survive as a second kind of empty. A generic get-or-add helper taking a delegate is another option. With only two call sites of a few lines each, it would hide more than it saves.

Take a concrete run with a feature A and no earlier calls. Today ContainsErrorControler(A) finds a null field and returns false. With an initialised field the count is 0 and the answer is again false. After GetErrorControler(A) has stored a controller, ContainsErrorControler(A) returns true under both versions, while a different feature B still gives false.

Now the scheduler side. Today the first GetSingleScheduler(A) creates the dictionary, adds a scheduler S1, and reads S1 back; the second call does ContainsKey and then the indexer and returns S1. In the new form the first call misses in TryGetValue, stores S1 and returns it, and the second returns S1 from one lookup. UnConfigration then disposes S1. Today the map is cleared and the field becomes null, so the following request builds a new dictionary and S2. In the new form the map is cleared and kept, TryGetValue misses, and S2 is built just the same.

There is one small trap in ContainsErrorControler. If MultiFeature is a reference type, which I still have to check, ContainsKey throws for a null feature, yet today a question asked before the first request returns false without touching the key. Dropping the null test outright would turn that false into an exception. I test Count before ContainsKey, so an empty registry answers without examining the feature. The only leftover difference would be a null question after a failed first GetErrorControler call, which today throws and then returns false; no sensible caller relies on that.

Failure during disposal needs the same care. Today, if the Dispose of one scheduler throws, the Clear for that map is not reached and the later maps are not visited. DisposeSchedulers catches nothing, so the exception leaves it before Clear and the remaining calls are skipped inside the same try in UnConfigration. It would be tempting to carry on past a failing scheduler, but that changes what shutdown does and does not belong in a cleanup. The comment on the method states the rule.

Locking is left alone as well. GetSingleScheduler works under SingleSchedulerSyncObject, and the sweep in UnConfigration takes no lock around the maps. Putting a lock around disposal could interact with whatever a scheduler does while it shuts down, so that deserves its own look. Readonly neither improves nor harms this: the reference is fixed, but the contents still need the same discipline as before.

ResetErrorStatus loses its early return, because a loop over an empty dictionary simply does nothing. While I am there, the loop can run over Values, since it never uses the key; that matches the way the schedulers are walked during disposal. The same controllers have ResetStatus called on them, still under the same lock.

MatrixSchedulers and MultiSchedulers stay, with getters that just return their fields. I keep them because removing members is a separate question from this idiom. Their old behaviour of creating on first read has no purpose once the field is initialised. Several comments also become untrue: the one on __ErrorControlers describing lazy creation, the one on MatrixSchedulers mentioning a field set back to null, the one in UnConfigration, and the header that says the dictionaries are dropped. The first is reworded to say that the dictionary is never null and starts empty, and the other three to say that the maps are emptied.

Callers elsewhere should notice nothing. The external application class calls UnConfigration as a bare statement and asks ContainsErrorControler before fetching a controller, the scheduler code fetches a controller by feature, and the authorisation and revocation code calls ResetErrorStatus. None of those signatures change, and the constructors used for new controllers and schedulers receive the same argument as now.

Tests should pin the lifecycle rather than the dictionary type. ContainsErrorControler should be false for an unused feature, stay false when asked twice, and turn true after GetErrorControler. Two GetErrorControler calls for one feature should return the same reference, and so should two GetSingleScheduler calls. After UnConfigration, GetSingleScheduler should hand back a different instance, and calling UnConfigration twice in a row, or before any scheduler exists, should be harmless. As the registries are static, such tests need features of their own or must not depend on running order.

@@ -2,7 +2,7 @@
  * Process-wide registries that hand out one error controller and one single scheduler per feature,
  * creating each on first request and reusing it afterwards. Controllers live in a dictionary
  * guarded by ErrorControlerSyncObject. Schedulers live in per-kind dictionaries that
- * UnConfigration disposes and drops, so the next request builds fresh instances. ResetErrorStatus
+ * UnConfigration disposes and empties, so the next request builds fresh instances. ResetErrorStatus
  * clears every controller's status, and Configration only checks that a feature array is
  * non-empty.
  */
@@ -19,10 +19,11 @@
     {
         #region 类变量
         /// <summary>
-        /// Created lazily by GetErrorControler; it stays null until the first request, and
-        /// ContainsErrorControler treats null as empty.
-        /// </summary>
-        private static Dictionary<MultiFeature, ErrorControler> __ErrorControlers;
+        /// Holds one controller per feature. It is never null and starts empty; GetErrorControler
+        /// adds each controller on the first request for its feature.
+        /// </summary>
+        private static readonly Dictionary<MultiFeature, ErrorControler> __ErrorControlers =
+            new Dictionary<MultiFeature, ErrorControler>();
         /// <summary>
         /// 错误控制器集块
         /// </summary>
@@ -38,12 +39,8 @@
         {
             lock (ErrorControlerSyncObject)
             {
-                // Checks without creating, so asking does not allocate the dictionary.
-                if (__ErrorControlers == null)
-                {
-                    return false;
-                }
-                return __ErrorControlers.ContainsKey(mfeature);
+                // An empty registry answers false without examining the feature.
+                return __ErrorControlers.Count > 0 && __ErrorControlers.ContainsKey(mfeature);
             }
         }
 
@@ -56,19 +53,14 @@
         {
             lock (ErrorControlerSyncObject)
             {
-                if (__ErrorControlers == null)
-                {
-                    __ErrorControlers = new Dictionary<MultiFeature, ErrorControler>();
-                }
-
-                Dictionary<MultiFeature, ErrorControler> items = __ErrorControlers;
                 // Get-or-add under the lock, so two threads asking for the same feature receive
                 // the same controller, and the result is never null.
-                if (!items.ContainsKey(mfeature))
-                {
-                    items.Add(mfeature, new ErrorControler(mfeature));
-                }
-                ErrorControler errorCtrl = items[mfeature];
+                ErrorControler errorCtrl;
+                if (!__ErrorControlers.TryGetValue(mfeature, out errorCtrl))
+                {
+                    errorCtrl = new ErrorControler(mfeature);
+                    __ErrorControlers.Add(mfeature, errorCtrl);
+                }
                 return errorCtrl;
             }
         }
@@ -79,17 +71,12 @@
             {
                 lock (SchedulerManager.ErrorControlerSyncObject)
                 {
-                    if (__ErrorControlers == null)
-                    {
-                        return;
-                    }
-
                     // Every registered controller has its status reset. Any exception, including
                     // one thrown by a single controller, ends the loop and is swallowed, so the
                     // caller never sees a failure.
-                    foreach (KeyValuePair<MultiFeature, ErrorControler> item in __ErrorControlers)
+                    foreach (ErrorControler item in __ErrorControlers.Values)
                     {
-                        item.Value.ResetStatus();
+                        item.ResetStatus();
                     }
                 }
             }
@@ -97,38 +84,48 @@
         }
 
         #region private propertys
-        private static Dictionary<MultiFeature, IScheduler> __matrixISchedulers;
+        private static readonly Dictionary<MultiFeature, IScheduler> __matrixISchedulers =
+            new Dictionary<MultiFeature, IScheduler>();
         private static object SyncObjectMatrix = new object();
         /// <summary>
-        /// Creates the dictionary on first read and returns that same one afterwards, until
-        /// UnConfigration sets the field back to null.
+        /// Always returns the same dictionary; UnConfigration empties it but never replaces it.
         /// </summary>
         private static Dictionary<MultiFeature, IScheduler> MatrixSchedulers
         {
             get
             {
-                if (__matrixISchedulers == null)
-                {
-                    __matrixISchedulers = new Dictionary<MultiFeature, IScheduler>();
-                }
                 return __matrixISchedulers;
             }
         }
 
-        private static Dictionary<MultiFeature, IScheduler> __multiISchedulers;
+        private static readonly Dictionary<MultiFeature, IScheduler> __multiISchedulers =
+            new Dictionary<MultiFeature, IScheduler>();
         private static object SyncObjectMulti = new object();
         private static Dictionary<MultiFeature, IScheduler> MultiSchedulers
         {
             get
             {
-                if (__multiISchedulers == null)
-                {
-                    __multiISchedulers = new Dictionary<MultiFeature, IScheduler>();
-                }
                 return __multiISchedulers;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Disposes every scheduler in the map and then empties it. If a Dispose throws, the
+        /// exception passes to the caller and the map keeps its entries.
+        /// </summary>
+        /// <param name="schedulers"></param>
+        private static void DisposeSchedulers(Dictionary<MultiFeature, IScheduler> schedulers)
+        {
+            foreach (IScheduler item in schedulers.Values)
+            {
+                if (item != null)
+                {
+                    item.Dispose();
+                }
+            }
+            schedulers.Clear();
+        }
 
         /// <summary>
         /// 调度器配置，当这个方法调用失败后，应通过程序结束运行
@@ -159,44 +156,11 @@
         {
             try
             {
-                // Each scheduler map is disposed entry by entry, emptied and set to null, so later
+                // Each scheduler map is disposed entry by entry and emptied, so later
                 // GetSingleScheduler calls build new instances rather than return disposed ones.
-                if (__matrixISchedulers != null)
-                {
-                    foreach (IScheduler item in __matrixISchedulers.Values)
-                    {
-                        if (item != null)
-                        {
-                            item.Dispose();
-                        }
-                    }
-                    __matrixISchedulers.Clear();
-                    __matrixISchedulers = null;
-                }
-                if (__multiISchedulers != null)
-                {
-                    foreach (IScheduler item in __multiISchedulers.Values)
-                    {
-                        if (item != null)
-                        {
-                            item.Dispose();
-                        }
-                    }
-                    __multiISchedulers.Clear();
-                    __multiISchedulers = null;
-                }
-                if (__singleSchedulers != null)
-                {
-                    foreach (IScheduler item in __singleSchedulers.Values)
-                    {
-                        if (item != null)
-                        {
-                            item.Dispose();
-                        }
-                    }
-                    __singleSchedulers.Clear();
-                    __singleSchedulers = null;
-                }
+                DisposeSchedulers(__matrixISchedulers);
+                DisposeSchedulers(__multiISchedulers);
+                DisposeSchedulers(__singleSchedulers);
 
                 // Also force-disposes every object held by the shared ObjectManager whose Tag text
                 // is "HaspScheduler".
@@ -216,7 +180,8 @@
         
         #region single scheduler
 
-        private static Dictionary<MultiFeature, IScheduler> __singleSchedulers;
+        private static readonly Dictionary<MultiFeature, IScheduler> __singleSchedulers =
+            new Dictionary<MultiFeature, IScheduler>();
         private static object SingleSchedulerSyncObject = new object();
 
         /// <summary>
@@ -228,18 +193,14 @@
         {
             lock (SingleSchedulerSyncObject)
             {
-                if (__singleSchedulers == null)
-                {
-                    __singleSchedulers = new Dictionary<MultiFeature, IScheduler>();
-                }
-                Dictionary<MultiFeature, IScheduler> items = __singleSchedulers;
                 // Same get-or-add pattern as GetErrorControler, under SingleSchedulerSyncObject,
                 // so each feature maps to one SingleScheduler until UnConfigration runs.
-                if (!items.ContainsKey(mfeature))
-                {
-                    items.Add(mfeature, new SingleScheduler(mfeature));
-                }
-                IScheduler scheduler = items[mfeature];
+                IScheduler scheduler;
+                if (!__singleSchedulers.TryGetValue(mfeature, out scheduler))
+                {
+                    scheduler = new SingleScheduler(mfeature);
+                    __singleSchedulers.Add(mfeature, scheduler);
+                }
                 // The return value is not used; with a one-element array it is always true.
                 Configration(new MultiFeature[] { mfeature });
                 return scheduler;
